When the maximum size of the crop canvas gets smaller after a crop has been chosen, the crop keeps reaching past the new limit until something happens to change it. Until then, anyone reading the crop gets an area that no longer exists. The crop should fit the new maximum as soon as that is set, while crops already inside stay untouched.

MaxSize is an auto-implemented property, and its own comment admits the consequence: changing it raises no callback, so CroppedArea is checked against a new size only when CroppedArea itself next changes. Take a crop of Rect(500, 100, 400, 300) under a maximum of 1000 by 800, and then lower the maximum to 800 by 600. The crop still ends at X 900, a hundred units past the limit, and stays that way for as long as nobody touches it.

The setter is the one moment at which the control knows the limit has moved, so I want the check there. A dependency property with a change callback would also work, but nothing here needs to bind or style MaxSize, and a plain property with a backing field keeps the public shape as it is. I also prefer assigning the corrected crop straight away over queueing it on the dispatcher. The header describes a deferred set for rectangles past MaxSize, but a caller that lowers the limit and reads CroppedArea on the next line should get a usable answer. That header sentence needs a few words to cover the second route.

For the fit itself I keep the overlap of the crop and the new bounds. The example becomes Rect(500, 100, 300, 300), whereas today it remains Rect(500, 100, 400, 300). If no area is left inside, as with Rect(900, 100, 50, 50) under 800 by 600, the intersection is Rect.Empty, whose infinite coordinates are useless as a crop. Falling back to the whole permitted area is the sensible start there, and a crop that merely touches the new edge gets the same treatment, since its overlap has no width or no height. Trimming can change the proportions of the crop. I accept that, because keeping as much of the chosen area as possible seems more useful than shrinking it further to hold a ratio.

Several cases must do nothing. Setting the same size again returns early. A larger maximum leaves the crop alone, because the intersection equals it within the tolerance. An empty crop or an empty maximum is skipped, as there is nothing meaningful to fit. The crop toolbox creates the canvas with MaxSize first and CroppedArea second; at that point the crop is still the zero rectangle at the origin, which lies inside any ordinary size, so the full-size crop it assigns next arrives just as before. One new condition is that the setter now reads a dependency property, so MaxSize has to be set on the control's own thread, which is probably where it is set already.

A test should pin down the trimmed example immediately after the assignment, without pumping the dispatcher, then the fallback for a crop wholly outside, and an unchanged crop when the maximum grows. It should also build the canvas in the toolbox's order and check that the crop equals the full size.

@@ -5,7 +5,8 @@
  * GetRectFromTransform reads it back. The private MoveSizeTransform property is bound two-way to
  * the element's RenderTransform, and the _shouldProcessChange flag stops each side's own write
  * from being handled as a new edit. Rectangles reaching past MaxSize are pulled back by a deferred
- * set, and CroppedAreaGeometry is rebuilt as the control's area minus the crop.
+ * set, or at once when MaxSize itself changes, and CroppedAreaGeometry is rebuilt as the control's
+ * area minus the crop.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,7 @@
         /// </summary>
         private bool _shouldProcessChange;
         private FrameworkElement _targetArea;
+        private Size _maxSize;
 
         public CropDocumentCanvas()
         {
@@ -243,10 +245,42 @@
         }
 
         /// <summary>
-        /// Because this is a plain CLR property, changing it raises no callback, so CroppedArea is
-        /// checked against a new size only on its next change.
-        /// </summary>
-        public Size MaxSize { get; set; }
+        /// Setting a different size fits CroppedArea to it at once; a crop that already lies within
+        /// the new size is left as it is.
+        /// </summary>
+        public Size MaxSize
+        {
+            get { return _maxSize; }
+            set
+            {
+                if (_maxSize == value)
+                {
+                    return;
+                }
+                _maxSize = value;
+                FitCroppedAreaToMaxSize();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the part of CroppedArea inside MaxSize, e.g. Rect(500, 100, 400, 300) becomes
+        /// Rect(500, 100, 300, 300) under 800 x 600. A crop with no area left inside is replaced
+        /// by the whole of MaxSize.
+        /// </summary>
+        private void FitCroppedAreaToMaxSize()
+        {
+            Rect croppedArea = CroppedArea;
+            if (croppedArea.IsEmpty || _maxSize.IsEmpty)
+            {
+                return;
+            }
+            Rect bounds = new Rect(_maxSize);
+            Rect fitted = Rect.Intersect(croppedArea, bounds);
+            if (!Tolerances.AreClose(croppedArea, fitted))
+            {
+                CroppedArea = fitted.Width > 0 && fitted.Height > 0 ? fitted : bounds;
+            }
+        }
 
         /// <summary>
         /// A rectangle read from the new transform is accepted when it lies within (0, 0, MaxSize).
